Starting an inventory for a user always wipes every inventory row that user already has, and clearing always removes all of them. Someone in the middle of a count therefore cannot add a forgotten item or drop a wrong one without losing the rest.

The inventory service class should let code add items to a user's running inventory while leaving existing rows untouched. An item already in it should return its present row rather than a duplicate, even when requested twice. It should also allow removing only chosen items. Existing calls must behave exactly as they do today.

Create begins by calling Delete with the device id and the user name, and its own comment states the consequence: after a call the user holds only the inventories created there. That suits starting a count. It does not suit changing one, because the only way to get a row for another item is to throw away every row the user already has.

Delete has the matching limitation. It picks rows by user name alone, materializes them and removes each one. Nothing in its signature says which items are meant, so a caller who wants to take one wrongly chosen item out of a count has to clear the whole set and build it again with the remaining keys. The two methods together support restarting an inventory and nothing in between.

Rebuilding is not a harmless workaround. Every inventory made by Create is a new object added to the repository, so a caller who passes the old keys plus one more gets fresh rows for all of them. Anything tied to the former rows is gone, and the expected quantity is worked out afresh, so it may differ from the figure the count started with. The row itself has to survive, not just the list of keys.

I add an overload of Create with a required boolean, keepExisting, placed after the user name. The existing signature stays and hands over with false, so there is a single body and the old path still clears first. Making the boolean required matters: a call with only keys, device and user cannot bind to the new overload, and neither can one that passes an InventoryType in fourth position. Existing calls therefore resolve as before.

The alternative the code suggests is to drop the Delete call and make callers clear for themselves. That would silently change every present caller, who would start to accumulate rows. Giving a meaning to the type parameter is another possibility, but I know only its default, Full, from these lines, and attaching new behaviour to some other value could surprise code that already passes it. An explicit switch is clearer than either.

When keepExisting is true, I read the user's rows once, before the loop, and index them by ItemLocationAssignmentId. The loop then checks that index before it looks up the assignment. A hit returns the present row and moves on, so its expected quantity is not recomputed. I want that deliberately: a count under way should keep the baseline it was started with, and a caller who wants fresh figures can still restart.

Take a user who holds rows for assignments A1 and A2, and a request with the keys A2 and A3. Today both rows are deleted and two new ones are created, so A1 has disappeared and A2 is a different row. With keepExisting set to true, nothing is deleted, the result is the present A2 row followed by a new A3 row, and the user ends with A1, A2 and A3. With false, or through the old signature, the outcome is the same as today.

Repeated keys need a decision. The documented behaviour is that a key appearing twice yields two inventories, and I leave that alone for the clearing mode. In the keeping mode it would contradict the promise of no duplicates, so a row created during the call also goes into the index. For a user with no rows and the keys A3, A3, the old signature gives two distinct rows, while the keeping mode gives the same new row in both positions.

Because the old mode can leave two rows for one assignment, the index must not assume that assignment ids are unique among a user's rows. A plain ToDictionary would throw on such data, so I group first and take the first row of each group. Rows without an assignment id are left out of the index, since a dictionary refuses a null key. They are not deleted; they simply cannot match a requested item.

A key with no matching assignment still makes the indexer throw, which is what the comment above the lookup says. The one difference is that in the keeping mode a key already covered by a row never reaches that indexer, so it succeeds even if its assignment has since gone. I think that is right, because the row is there and is being kept, but the comment would be incomplete without the exception, so I amend it.

For removal I add a Delete overload that takes the assignment ids as a required third argument. It loads the user's rows and filters them in memory with a HashSet, which keeps a long key list out of the query. All rows for a given id go, so duplicates left by an earlier Create are cleaned up together. Given rows for A1 and A2 and the keys A1 and Z9, it deletes A1, leaves A2, ignores Z9 and returns true if the delete succeeds. The old Delete with the same user removes both.

An empty key collection deletes nothing and returns true, consistent with the documented result when no rows match. A null collection makes the HashSet constructor throw, which is much better than treating it as a request to clear everything. Both Delete overloads share the loop that combines the individual results, so the meaning of the returned value cannot drift apart. The query by user name moves into a small helper that still calls ToArray, so deletions never run while the query is being enumerated.

The new overloads carry the device id, type and transaction id to match their siblings, and the summary of the keyed Delete states that matching uses only the user name and the keys. I do not start filtering by device here, since the present Delete does not either and the two should agree on which rows belong to a user. The service's interface probably declares only the existing signatures, so code that goes through it is unaffected and would need that contract extended to reach the new behaviour; that still has to be checked.

Tests should pin down both sides. For the old signatures: existing rows are cleared, and a repeated key gives two rows. For the keeping mode: no delete happens, a covered key returns the same instance with its expected quantity unchanged, a new key is added once even when repeated, results follow key order, and a user with duplicate rows does not cause an exception. For the keyed Delete: only matching rows of that user go, unknown keys are ignored, and one failed delete makes the result false while the others are still attempted.

@@ -1,7 +1,9 @@
 /*
  * Builds and clears per-user stock inventory records and emails a finished inventory summary.
- * Create first clears the user's existing inventory rows through Delete, then adds one Inventory
- * per requested item location assignment, using either the stored quantity or a count of
+ * Create first clears the user's existing inventory rows through Delete, unless it is told to keep
+ * them, then adds one Inventory per requested item location assignment that no kept row covers.
+ * Delete removes all rows of a user or only those for given assignments. For new rows Create uses
+ * either the stored quantity or a count of
  * serialized instances as the expected quantity. SendSummary reads stock and general settings,
  * feeds the client inventory lines into an InventoryEmailBuilder and hands the composed email to
  * the email handler, logging on success and raising a notification on failure.
@@ -30,7 +32,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Source of the assignment rows whose ids Create receives as keys.
+		/// Source of the assignment rows whose ids Create, and the Delete overload for single
+		/// items, receive as keys.
 		/// </summary>
 		private readonly IItemLocationAssignmentRepository _itemLocationAssignmentRepository;
 		private readonly IDeviceRepository _deviceRepository;
@@ -72,9 +75,36 @@
 		/// </summary>
 		public IEnumerable<Inventory> Create(IEnumerable<string> keys, string deviceId, string userName, InventoryType type = InventoryType.Full, string transactionId = null)
 		{
-			// Clears whatever this user already has, so after a call the user holds only the
-			// inventories created here.
-			Delete(deviceId, userName);
+			return Create(keys, deviceId, userName, false, type, transactionId);
+		}
+
+		/// <summary>
+		/// Returns one inventory per key, in the order of keys. With keepExisting the rows the user
+		/// already has stay untouched, so items can be added to a running inventory: a key that
+		/// already has a row gets that row back, and a key that appears twice yields the same
+		/// inventory twice. Without it the user's rows are cleared first and every key, repeated or
+		/// not, yields a new inventory.
+		/// </summary>
+		public IEnumerable<Inventory> Create(IEnumerable<string> keys, string deviceId, string userName, bool keepExisting, InventoryType type = InventoryType.Full, string transactionId = null)
+		{
+			// Unless the rows are to be kept, clears whatever this user already has, so after a
+			// call the user holds only the inventories created here.
+			if (!keepExisting)
+			{
+				Delete(deviceId, userName);
+			}
+
+			// Rows that may be handed back instead of creating new ones, by assignment id; stays
+			// empty when the user's rows were cleared. Grouped first because a user can hold
+			// several rows for one assignment.
+			var keptInventories = new Dictionary<string, Inventory>();
+			if (keepExisting)
+			{
+				keptInventories = GetUserInventories(userName)
+					.Where(x => x.ItemLocationAssignmentId != null)
+					.GroupBy(x => x.ItemLocationAssignmentId)
+					.ToDictionary(x => x.Key, x => x.First());
+			}
 
 			var inventories = new List<Inventory>();
 
@@ -89,12 +119,22 @@
 			}
 
 			// Maps assignment id to just the fields needed, including the storage device's
-			// internal id; a key with no matching assignment makes the indexer below throw.
+			// internal id; a key with no matching assignment makes the indexer below throw, unless
+			// a kept inventory already covers that key.
 			var results = itemLocationAssignments.Select(x => new { x.Id, x.ItemId, x.LocationId, x.Item.IsSerialized, x.Quantity, x.Location.StorageDevice.DeviceInternalId })
 						.ToDictionary(x => x.Id, x => x);
 
 			foreach (var key in keys)
 			{
+				// A kept row is returned as it is, so its expected quantity stays the one the
+				// running inventory was started with.
+				Inventory keptInventory;
+				if (keptInventories.TryGetValue(key, out keptInventory))
+				{
+					inventories.Add(keptInventory);
+					continue;
+				}
+
 				var itemLocationAssignment = results[key];
 
 				// Serialized items are counted at that item and location, e.g. three instances
@@ -113,6 +153,12 @@
 				};
 				Repository.Add(newInventory);
 
+				// Lets a later repetition of the key find this row instead of adding a second one.
+				if (keepExisting)
+				{
+					keptInventories.Add(key, newInventory);
+				}
+
 				inventories.Add(newInventory);
 			}
 
@@ -125,13 +171,44 @@
 		/// </summary>
 		public bool Delete(string deviceId, string userName, InventoryType type = InventoryType.Full, string transactionId = null)
 		{
+			return DeleteInventories(GetUserInventories(userName));
+		}
+
+		/// <summary>
+		/// Deletes only the user's inventories for the item location assignments whose ids are
+		/// given as keys and leaves the user's other rows in place. Matches on user name and keys
+		/// alone; keys without a row are ignored. Returns true only if every delete succeeded; with
+		/// no matching rows it returns true.
+		/// </summary>
+		public bool Delete(string deviceId, string userName, IEnumerable<string> keys, InventoryType type = InventoryType.Full, string transactionId = null)
+		{
+			var keysToDelete = new HashSet<string>(keys);
+
+			// Filtered in memory, so the number of keys does not affect the query.
+			var invsToDelete = GetUserInventories(userName)
+				.Where(x => keysToDelete.Contains(x.ItemLocationAssignmentId))
+				.ToArray();
+
+			return DeleteInventories(invsToDelete);
+		}
+
+		/// <summary>
+		/// Materialized with ToArray so deletions don't run while the query is still being
+		/// enumerated.
+		/// </summary>
+		private Inventory[] GetUserInventories(string userName)
+		{
+			return Repository.Get()
+							 .Where(item => item.UserName == userName)
+							 .ToArray();
+		}
+
+		/// <summary>
+		/// Attempts every delete even if one fails, and returns true only if all succeeded.
+		/// </summary>
+		private bool DeleteInventories(IEnumerable<Inventory> invsToDelete)
+		{
 			var allDeleted = true;
-
-			// Materialized with ToArray before the loop so deletions don't run while the query is
-			// still being enumerated.
-			var invsToDelete = Repository.Get()
-										 .Where(item => item.UserName == userName)
-										 .ToArray();
 
 			foreach (var inv in invsToDelete)
 			{
